In the access-rights tree, the knowledge of which right belongs to which column is repeated separately for showing a value, storing a changed value and deciding whether it may be changed. These copies have to be kept in step by hand, and a slip would show one right while saving another. The way a cell reaches its row object is likewise repeated in every template. Each of these should be stated once, so that a new column or a change of grid binding is made in one place. Cells must look and behave exactly as today, and existing callers must compile unchanged.

The drop-down template serves three columns with one class and tells them apart by columnName. Today that string is interpreted three times: GetOption picks the property to read, IsEnabled picks the flag that allows a change, and the SelectedIndexChanged handler picks the property to write. Each is its own switch with a case for "Dochazka", a case for "Vyroba" and a default that means the access option.

Nothing ties the three together except a comment in the handler, which says that the column switch must match GetOption and IsEnabled. When a comment has to ask for that, the structure is not doing its job. The three copies agree now, so there is no wrong result to correct. The danger lies in the next change.

That danger is specific to what this code edits. Suppose a fourth option gets a case in GetOption and IsEnabled but not in the handler. The cell then shows the new option, lets the user change it, and writes the selected number into OptionAccess through the default branch. It compiles, throws nothing, and quietly alters a different access right on the same row. I want that mistake to be hard to write.

The second repetition is the route from a control to its row. The cast from NamingContainer to TreeListDataCellTemplateContainer, then from DataItem to TreeListDataItem, then GetDataObject, is spelled out four times: in the two name cells and in the two GetItem methods. They differ only in the control they start from and the row type they end with, so a generic method expresses them exactly.

For the columns, I group the three facts into one object: a reader, a writer and an enabled check for the same option. A private nested class, OptionColumn, holds them as delegates, with one shared instance each for access, attendance and production. Its private constructor demands all three parts, so a column that can be read but has no writer does not compile. The name is then interpreted in a single switch inside OptionColumn.Get.

An alternative is to keep the switches and put them side by side, adding a SetOption method next to GetOption and IsEnabled. That is smaller, but it still leaves three lists of cases to keep equal, and the compiler still says nothing when one is missed. Another is a template subclass per column, but the callers construct TreeCellPravoPristupDefiniceTemplate directly with a column name, a list and an editing flag, so they would have to choose a subclass or go through a factory. I prefer to leave that constructor alone.

I also considered a dictionary from column name to option. A switch suits this better because of the fallback: every name other than "Dochazka" and "Vyroba" means access today, including "Pristup", and a null name also reaches the default branch. A dictionary lookup would need separate handling for unknown names and would throw on a null key. Rejecting unknown names might be a stricter policy, but it would be a change of behaviour and probably needs a look at the column names in the markup first, so I keep the fallback.

The lookup happens at the start of InstantiateIn, right after the drop-down is created, and both handlers capture the resulting local. Reading, writing and enabling in one cell therefore use the very same object. InstantiateIn may run for many cells, but Get only returns one of three existing instances. They are static and shared between requests, which is safe because their fields are readonly and the lambdas keep no state; the row item always comes in as an argument.

Take a row in the "Vyroba" column with OptionProduction 2 and EnabledProduction true, in an editable tree. Under the present code, GetOption returns 2 for PravoVolba.Fill, IsEnabled returns true, and the drop-down is enabled. When the user picks the entry whose value is "1", the handler parses it to 1 and the "Vyroba" case sets OptionProduction to 1. With the grouped column, Get("Vyroba") returns the production instance, whose reader gives 2, whose check gives true and whose writer sets OptionProduction to 1. OptionAccess and OptionAttendance are untouched in both.

Now take the name "dochazka" in lower case with OptionAccess 0 and OptionAttendance 3. The switches compare case-sensitively, so today the cell shows 0 and a change to "1" lands in OptionAccess. The single switch compares the same way and returns the access instance, so the cell again shows 0 and writes OptionAccess. That may surprise someone, but it is the existing rule and I am not altering it here.

Order matters in the change handler. It fetches the item first, then parses SelectedValue, then writes, then raises DataChanged. I keep that sequence: the parse is an argument of the SetOption call, so if the text is not a number the exception still comes before anything is stored. The event still carries the item in PristupPravoItemDataChangeArgs after the new value is in it. The parent value passed to Fill keeps its form too: null when there is no parent, otherwise the same option read from the parent.

For the row access, a small internal static class with a generic GetItem is enough. A common base class for the templates would also work, but it would put inheritance into public types for the sake of one stateless function. The casts run in the same sequence, so a wrong container or row type still gives InvalidCastException. The warning about that now sits beside the casts and applies to all four templates. The two private GetItem methods stay as short wrappers, because their callers read well as they are.

The comments need care, since two would become untrue. The one in the handler about keeping the switches in step loses its subject, and the one in GetItem that refers to the cast chain of the name cell would point at something that has moved. The remark about the default column belongs next to the one remaining switch. Control IDs are still built from columnName and fieldName, so posted values keep finding their controls.

A test should pin the pairing itself. For each of "Pristup", "Dochazka", "Vyroba" and one unknown name, give the three options distinct values and the three flags a distinguishing pattern, bind the cell, then change the selection and check that exactly one property moved and that it is the one that was shown. Posting "1" over distinct starting values such as 0, 2 and 3 makes a crossed column visible at once. It is also worth checking that DataChanged fires after the write, and that all four templates still bind inside a real tree list, since the shared cast now carries every one of them.

@@ -18,6 +18,20 @@
 namespace BRILAVIO.BriroVio.Client.AccessWeb.Controls
 {
     /// <summary>
+    /// Přístup k datovému objektu řádku stromu z ovládacího prvku umístěného v datové buňce.
+    /// </summary>
+    internal static class TreeCellRow
+    {
+        public static T GetItem<T>(Control control)
+        {
+            // This cast chain holds only when the control sits directly in a data cell template of
+            // an ASPxTreeList bound to T objects; any other container or row type throws
+            // InvalidCastException.
+            return (T)((TreeListDataItem)((TreeListDataCellTemplateContainer)control.NamingContainer).DataItem).GetDataObject();
+        }
+    }
+
+    /// <summary>
     /// Buňka stromu přístupových práv s názvem prvku a jeho ikonou.
     /// </summary>
     public class TreeCellPravoPristupTemplate : ITemplate
@@ -37,10 +51,7 @@
             Literal ltr = new Literal() { ID = fieldName };
             ltr.DataBinding += delegate
             {
-                // This cast chain holds only when the template is used as a data cell template of
-                // an ASPxTreeList bound to PristupPravoItem objects; any other container or row
-                // type throws InvalidCastException during binding.
-                PristupPravoItem item = (PristupPravoItem)((TreeListDataItem)((TreeListDataCellTemplateContainer)ltr.NamingContainer).DataItem).GetDataObject();
+                PristupPravoItem item = TreeCellRow.GetItem<PristupPravoItem>(ltr);
                 img.ImageUrl = GlobalWeb.WebResourceManager.GetIconWithRelativeUrl(item.ImageIndex);
                 // The name is HTML-encoded because a Literal renders its Text as given.
                 ltr.Text = HttpUtility.HtmlEncode(item.Nazev);
@@ -75,6 +86,9 @@
             // AutoPostBack makes every selection change post back at once, so SelectedIndexChanged
             // fires for each change rather than on a later submit.
             DropDownList ddl = new DropDownList() { ID = "op" + columnName, AutoPostBack = true };
+            // Both handlers share this one column object, so a value is always written to the
+            // option it was read from.
+            OptionColumn column = OptionColumn.Get(columnName);
             ddl.DataBinding += delegate
             {
                 PristupPravoItem item = GetItem(ddl);
@@ -82,55 +96,59 @@
                 // no match, parent stays null and Fill gets no parent value. For example, an item
                 // with IdParent 5 finds the entry whose IdRecord is 5.
                 PristupPravoItem parent = (dataSource == null || !item.IdParent.HasValue) ? null : dataSource.Find(i => i.IdRecord == item.IdParent.Value);
-                PravoVolba.Fill(ddl, GetOption(item), parent == null ? (int?)null : GetOption(parent));
+                PravoVolba.Fill(ddl, column.GetOption(item), parent == null ? (int?)null : column.GetOption(parent));
                 // Editing needs both the template-wide editAble flag and the item's own Enabled
                 // flag for this column.
-                ddl.Enabled = editAble && IsEnabled(item);
+                ddl.Enabled = editAble && column.IsEnabled(item);
             };
             ddl.SelectedIndexChanged += delegate
             {
                 PristupPravoItem item = GetItem(ddl);
-                // SelectedValue is parsed as int. The column switch below must match GetOption and
-                // IsEnabled, so the value lands in the same property it was read from.
-                int value = int.Parse(ddl.SelectedValue);
+                column.SetOption(item, int.Parse(ddl.SelectedValue));
+                if (DataChanged != null)
+                    DataChanged(this, new PristupPravoItemDataChangeArgs(item));
+            };
+            container.Controls.Add(ddl);
+        }
+
+        private PristupPravoItem GetItem(Control ddl)
+        {
+            return TreeCellRow.GetItem<PristupPravoItem>(ddl);
+        }
+
+        /// <summary>
+        /// Volba přístupového práva zobrazená v jednom sloupci: její čtení, zápis a povolení změny.
+        /// </summary>
+        private sealed class OptionColumn
+        {
+            private static readonly OptionColumn access = new OptionColumn(
+                i => i.OptionAccess, (i, value) => i.OptionAccess = value, i => i.EnabledAccess);
+            private static readonly OptionColumn attendance = new OptionColumn(
+                i => i.OptionAttendance, (i, value) => i.OptionAttendance = value, i => i.EnabledAttendance);
+            private static readonly OptionColumn production = new OptionColumn(
+                i => i.OptionProduction, (i, value) => i.OptionProduction = value, i => i.EnabledProduction);
+
+            public readonly Func<PristupPravoItem, int> GetOption;
+            public readonly Action<PristupPravoItem, int> SetOption;
+            public readonly Func<PristupPravoItem, bool> IsEnabled;
+
+            private OptionColumn(Func<PristupPravoItem, int> getOption, Action<PristupPravoItem, int> setOption, Func<PristupPravoItem, bool> isEnabled)
+            {
+                this.GetOption = getOption;
+                this.SetOption = setOption;
+                this.IsEnabled = isEnabled;
+            }
+
+            public static OptionColumn Get(string columnName)
+            {
+                // Any column name other than "Dochazka" or "Vyroba", including "Pristup", means
+                // the access option.
                 switch (columnName)
                 {
-                    case "Dochazka": item.OptionAttendance = value; break;
-                    case "Vyroba": item.OptionProduction = value; break;
-                    default: item.OptionAccess = value; break;
+                    case "Dochazka": return attendance;
+                    case "Vyroba": return production;
+                    default: return access;
                 }
-                if (DataChanged != null)
-                    DataChanged(this, new PristupPravoItemDataChangeArgs(item));
-            };
-            container.Controls.Add(ddl);
-        }
-
-        private PristupPravoItem GetItem(Control ddl)
-        {
-            // This uses the same cast chain as the name cell, so the control must sit directly in
-            // a tree-list data cell.
-            return (PristupPravoItem)((TreeListDataItem)((TreeListDataCellTemplateContainer)ddl.NamingContainer).DataItem).GetDataObject();
-        }
-
-        private int GetOption(PristupPravoItem item)
-        {
-            // Any column name other than "Dochazka" or "Vyroba", including "Pristup", reads
-            // OptionAccess.
-            switch (columnName)
-            {
-                case "Dochazka": return item.OptionAttendance;
-                case "Vyroba": return item.OptionProduction;
-                default: return item.OptionAccess;
-            }
-        }
-
-        private bool IsEnabled(PristupPravoItem item)
-        {
-            switch (columnName)
-            {
-                case "Dochazka": return item.EnabledAttendance;
-                case "Vyroba": return item.EnabledProduction;
-                default: return item.EnabledAccess;
             }
         }
     }
@@ -152,7 +170,7 @@
             Literal ltr = new Literal() { ID = fieldName };
             ltr.DataBinding += delegate
             {
-                PristupPravoSkupinaSnimacItem item = (PristupPravoSkupinaSnimacItem)((TreeListDataItem)((TreeListDataCellTemplateContainer)ltr.NamingContainer).DataItem).GetDataObject();
+                PristupPravoSkupinaSnimacItem item = TreeCellRow.GetItem<PristupPravoSkupinaSnimacItem>(ltr);
                 // The description is HTML-encoded because a Literal renders its Text as given.
                 ltr.Text = HttpUtility.HtmlEncode(item.SkupinaSnimacuDescription);
             };
@@ -199,7 +217,7 @@
 
         private PristupPravoSkupinaSnimacItem GetItem(Control chk)
         {
-            return (PristupPravoSkupinaSnimacItem)((TreeListDataItem)((TreeListDataCellTemplateContainer)chk.NamingContainer).DataItem).GetDataObject();
+            return TreeCellRow.GetItem<PristupPravoSkupinaSnimacItem>(chk);
         }
     }
 }
